When a window that stretches across the full width or full height of its monitor's work area, but not both, moves to another monitor, it stops reaching both edges. It should still span that direction on the target, so half-screen and column layouts survive the move.

Shifted treats filling as all or nothing. Only when every edge of the window is close to the source work area does it return the target's work area; otherwise width and height both go through DPI scaling and a cap at the target's size. The cap can shrink a length but only DPI scaling ever stretches one, so a window that touches both the left and right edges, yet covers only the top half, is handled like a free-floating window along both axes.

Take a source work area 1920 wide and a target 2560 wide, both at 96 DPI, with a top-half window at the source's left edge and 1920 wide. Today its width stays 1920, which leaves 640 pixels of the target uncovered. With the wanted behaviour the width is 2560. Moving from 144 to 96 DPI shows the same flaw: a 2560-wide window spanning its source scales to 1707 and falls short on a 1920-wide target, where it should be 1920. A window 800 wide that touches only one edge, going from 96 to 144 DPI, still gets 1200, subject to the cap.

I decide each axis separately by comparing both edges with Tolerance, the same allowance the whole-window check is meant to honour. Comparing lengths alone would be simpler, but a window as wide as the work area and hanging half off it would then count as spanning. Stretching after scaling would also need a guess about how near is near enough, whereas the source edges already answer that. Once a length equals the target's, the free room handed to Share is zero, so the position needs no separate treatment. The other axis keeps its scaling and placement.

The remarks on the method have to describe the new rule, since they promise scaling for every window that does not fill the area. WindowShortcuts takes its destination frame from Shifted, so moved windows change size there, which is the point. A window that refuses the new size is probably covered by the clamping in WindowPlacing. Tests should pin down a full-width and a full-height window, edges 2 pixels off that still count and 3 pixels off that do not, and a full-width window shifted sideways that is still scaled.

@@ -78,9 +78,10 @@
     /// <paramref name="source" />.
     /// </summary>
     /// <remarks>
-    /// A window filling the source work area fills the target's. Any other
-    /// window is scaled by the monitors' DPI, capped at the target work
-    /// area, and keeps its relative position in the free space around it.
+    /// A window filling the source work area fills the target's, and one
+    /// spanning only its full width or height spans that of the target.
+    /// Any other length is scaled by the monitors' DPI, capped at the target
+    /// work area, and keeps its relative position in the free space around it.
     /// </remarks>
     public static DesktopRect Shifted(
         DesktopRect window,
@@ -96,10 +97,20 @@
         if (IsClose(window, from))
             return to;
 
+        // Edges are compared, not lengths, so a wide window hanging off its work area does not count.
+        var spansWidth = Math.Abs(window.X - from.X) <= Tolerance
+            && Math.Abs(window.Right - from.Right) <= Tolerance;
+        var spansHeight = Math.Abs(window.Y - from.Y) <= Tolerance
+            && Math.Abs(window.Bottom - from.Bottom) <= Tolerance;
+
         // Scaled by target over source DPI: 800 pixels from 96 to 144 DPI gives 1200, then capped
         // at the target width.
-        var width = Math.Min(Scaled(window.Width, target.Dpi, source.Dpi), to.Width);
-        var height = Math.Min(Scaled(window.Height, target.Dpi, source.Dpi), to.Height);
+        var width = spansWidth
+            ? to.Width
+            : Math.Min(Scaled(window.Width, target.Dpi, source.Dpi), to.Width);
+        var height = spansHeight
+            ? to.Height
+            : Math.Min(Scaled(window.Height, target.Dpi, source.Dpi), to.Height);
 
         return new DesktopRect(
             to.X + Share(to.Width - width, window.X - from.X, from.Width - window.Width),
